RangeValues stores its open and close controls, their Str texts and the open and close direction limits as separately numbered fields. Code that has the number of a control or limit in a variable cannot reach the value without listing every field itself, and it must remember that there are nine controls but only eight limits. Make each of these six groups readable as a whole, in number order, with its size available from the result. Existing fields, defaults and the saved XML must stay exactly as they are. The reverse positions and distances can stay as they are.

RangeValues is a flat bag of public fields, each with its own XmlAttribute. The class summary describes nine close and nine open control entries numbered 0 to 8, each held as an int and as a Str string, plus eight open and eight close direction limits numbered 0 to 7. The number exists only inside the field name, so C# code cannot use it as an index.

The cost shows up as soon as some code holds the number in a variable. If index is 3 and the caller wants the matching close control, it has to write a switch that maps 3 to RangeAPCloseControl3, and it needs another one for the open side, the Str fields and the limits. Such a mapping is long and repetitive, and a wrong digit in one case compiles without complaint. I want that mapping to exist once, next to the fields it describes.

The sizes are a second trap. The controls end at 8 and the limits end at 7, so a loop written for one group is wrong by one for the other. Today the only guidance is in comments and field names. Whatever I add should therefore carry the size with it, so that a caller does not have to hard-code 9 or 8.

The obvious radical answer is to replace the numbered fields with arrays or lists. I rule that out because the attribute names are the stored format: XmlSerializer would write an array as something other than RangeAPCloseControl0 to RangeAPCloseControl8, and existing files would no longer load into it. I also know that callers create RangeValues with an object initializer and add it to RangeConfiguration, so the public fields have to stay assignable under their present names.

A second option is one accessor per group that takes an index and switches over it. It would work, but it would need a separate count for each group and its own handling of a bad index. A method that returns the whole group as an array is simpler: Length gives the size, foreach works, and the runtime already rejects an index outside the array.

So I add six parameterless methods to RangeValues, one for each group. GetRangeAPCloseControlStrs and GetRangeAPOpenControlStrs return string arrays, GetRangeAPCloseControls and GetRangeAPOpenControls return int arrays, and GetRangeAPDirectionOpenLimits and GetRangeAPDirectionCloseLimits return double arrays. Each one lists its fields in ascending number order, so array index n always holds the field whose number is n.

I make them methods and not properties for two reasons. XmlSerializer looks at public fields and properties, and a public array property with only a getter is something I would have to mark with XmlIgnore to be sure it stays out of the file. Methods are never serialized, so the XML cannot change. A method name beginning with Get also hints that each call does some work, which is true here because it builds a new array.

Take a RangeValues where RangeAPCloseControl3 is 5 and the other close controls keep their default of 0. At present the only way to get the 5 is to name RangeAPCloseControl3 in the source. With the new method, GetRangeAPCloseControls() returns nine ints, the element at index 3 is 5 and the other eight are 0. Reading RangeAPCloseControl3 directly still gives 5.

For the limits, suppose RangeAPDirectionOpenLimit7 is 12.5. GetRangeAPDirectionOpenLimits() returns eight doubles with 12.5 at index 7. Using index 8, which is valid for the controls, throws IndexOutOfRangeException on this array, so the mix-up between the two sizes shows itself at once. A loop bounded by Length never reaches that point.

The array is a snapshot, and that is the one behaviour that could surprise someone. Writing to an element changes only the array, and a field assigned after the call does not appear in an array fetched earlier. I accept this because the fields remain the single place where values are stored, but I state it in the class summary so that nobody takes the array for a way to write settings. Writing still goes through the fields.

The Str groups need a small remark. Those fields start as string.Empty, so a new instance gives nine empty strings and no nulls. If some code assigns null to a Str field, the array holds null at that index, just as the field does. I do not convert it, because the method should report what is stored. I also do not compare the Str group with the int group, since nothing here defines how the two relate.

I leave the two reverse positions and two reverse distances alone. With only numbers 0 and 1 in each group, choosing between them is a single condition, and more methods would add surface without removing much repetition. Each new method sits directly after the last field of its group, so someone who changes a numbered field sees the matching list right below it.

Allocation is the price of this approach. Every call creates an array of eight or nine elements, which is negligible for reading configuration. Code that needs a group many times can fetch it once and keep it. I do not store the array in the object, because the fields are public and can change at any time without the object noticing.

A test should give every field in a group a different value and check both the length and each position, because a swapped or repeated field in one of the lists is the most likely mistake and defaults would hide it. It should also check that writing to a returned array leaves the field unchanged. Finally, serializing an instance should produce only the attributes of the existing fields, and reading that XML back should give the same values through the fields and through the methods.

@@ -211,7 +211,10 @@
     /// Holds per-range settings as numbered groups: nine close and nine open control entries,
     /// numbered 0 to 8, each stored both as an int and as a string ending in Str; eight open and
     /// eight close direction limits, numbered 0 to 7, as doubles; and two reverse positions and two
-    /// reverse distances, each as a double with a string twin.
+    /// reverse distances, each as a double with a string twin. The Get methods return the control and
+    /// limit groups as arrays in which the index equals the number in the field name. Every call
+    /// builds a new array from the current field values, so writing to an array does not change the
+    /// fields. The serializer ignores methods, so the arrays never appear in the file.
     /// </summary>
     [Serializable]
     public class RangeValues
@@ -247,6 +250,26 @@
         [XmlAttribute("RangeAPCloseControl8Str")]
         public string RangeAPCloseControl8Str = string.Empty;
 
+        /// <summary>
+        /// Returns the nine close control texts, RangeAPCloseControl0Str to RangeAPCloseControl8Str,
+        /// in number order.
+        /// </summary>
+        public string[] GetRangeAPCloseControlStrs()
+        {
+            return new string[]
+            {
+                RangeAPCloseControl0Str,
+                RangeAPCloseControl1Str,
+                RangeAPCloseControl2Str,
+                RangeAPCloseControl3Str,
+                RangeAPCloseControl4Str,
+                RangeAPCloseControl5Str,
+                RangeAPCloseControl6Str,
+                RangeAPCloseControl7Str,
+                RangeAPCloseControl8Str
+            };
+        }
+
         [XmlAttribute("RangeAPOpenControl0Str")]
         public string RangeAPOpenControl0Str = string.Empty;
 
@@ -275,6 +298,26 @@
         public string RangeAPOpenControl8Str = string.Empty;
 
         /// <summary>
+        /// Returns the nine open control texts, RangeAPOpenControl0Str to RangeAPOpenControl8Str,
+        /// in number order.
+        /// </summary>
+        public string[] GetRangeAPOpenControlStrs()
+        {
+            return new string[]
+            {
+                RangeAPOpenControl0Str,
+                RangeAPOpenControl1Str,
+                RangeAPOpenControl2Str,
+                RangeAPOpenControl3Str,
+                RangeAPOpenControl4Str,
+                RangeAPOpenControl5Str,
+                RangeAPOpenControl6Str,
+                RangeAPOpenControl7Str,
+                RangeAPOpenControl8Str
+            };
+        }
+
+        /// <summary>
         /// The int controls start at 0 and are separate from the Str fields above; nothing in this
         /// class keeps a pair in step.
         /// </summary>
@@ -305,6 +348,26 @@
         [XmlAttribute("RangeAPCloseControl8")]
         public int RangeAPCloseControl8 = 0;
 
+        /// <summary>
+        /// Returns the nine int close controls, RangeAPCloseControl0 to RangeAPCloseControl8, in
+        /// number order.
+        /// </summary>
+        public int[] GetRangeAPCloseControls()
+        {
+            return new int[]
+            {
+                RangeAPCloseControl0,
+                RangeAPCloseControl1,
+                RangeAPCloseControl2,
+                RangeAPCloseControl3,
+                RangeAPCloseControl4,
+                RangeAPCloseControl5,
+                RangeAPCloseControl6,
+                RangeAPCloseControl7,
+                RangeAPCloseControl8
+            };
+        }
+
         [XmlAttribute("RangeAPOpenControl0")]
         public int RangeAPOpenControl0 = 0;
 
@@ -333,6 +396,26 @@
         public int RangeAPOpenControl8 = 0;
 
         /// <summary>
+        /// Returns the nine int open controls, RangeAPOpenControl0 to RangeAPOpenControl8, in
+        /// number order.
+        /// </summary>
+        public int[] GetRangeAPOpenControls()
+        {
+            return new int[]
+            {
+                RangeAPOpenControl0,
+                RangeAPOpenControl1,
+                RangeAPOpenControl2,
+                RangeAPOpenControl3,
+                RangeAPOpenControl4,
+                RangeAPOpenControl5,
+                RangeAPOpenControl6,
+                RangeAPOpenControl7,
+                RangeAPOpenControl8
+            };
+        }
+
+        /// <summary>
         /// The direction limits stop at index 7, one fewer than the control entries.
         /// </summary>
         [XmlAttribute("RangeAPDirectionOpenLimit0")]
@@ -359,6 +442,25 @@
         [XmlAttribute("RangeAPDirectionOpenLimit7")]
         public double RangeAPDirectionOpenLimit7 = 0;
 
+        /// <summary>
+        /// Returns the eight open direction limits, RangeAPDirectionOpenLimit0 to
+        /// RangeAPDirectionOpenLimit7, in number order; the array is one shorter than the controls.
+        /// </summary>
+        public double[] GetRangeAPDirectionOpenLimits()
+        {
+            return new double[]
+            {
+                RangeAPDirectionOpenLimit0,
+                RangeAPDirectionOpenLimit1,
+                RangeAPDirectionOpenLimit2,
+                RangeAPDirectionOpenLimit3,
+                RangeAPDirectionOpenLimit4,
+                RangeAPDirectionOpenLimit5,
+                RangeAPDirectionOpenLimit6,
+                RangeAPDirectionOpenLimit7
+            };
+        }
+
         [XmlAttribute("RangeAPDirectionCloseLimit0")]
         public double RangeAPDirectionCloseLimit0 = 0;
 
@@ -382,6 +484,25 @@
 
         [XmlAttribute("RangeAPDirectionCloseLimit7")]
         public double RangeAPDirectionCloseLimit7 = 0;
+
+        /// <summary>
+        /// Returns the eight close direction limits, RangeAPDirectionCloseLimit0 to
+        /// RangeAPDirectionCloseLimit7, in number order; the array is one shorter than the controls.
+        /// </summary>
+        public double[] GetRangeAPDirectionCloseLimits()
+        {
+            return new double[]
+            {
+                RangeAPDirectionCloseLimit0,
+                RangeAPDirectionCloseLimit1,
+                RangeAPDirectionCloseLimit2,
+                RangeAPDirectionCloseLimit3,
+                RangeAPDirectionCloseLimit4,
+                RangeAPDirectionCloseLimit5,
+                RangeAPDirectionCloseLimit6,
+                RangeAPDirectionCloseLimit7
+            };
+        }
 
         [XmlAttribute("RangeReversePosition0")]
         public double RangeReversePosition0 = 0;
